Someone who wants a report in one particular format has to fetch every available format for the report type and search the list. Let callers of the report service ask directly whether a report type supports a given format, with lookup errors still reported, so they can check before ordering a report. The existing service contract must stay as it is.

Today the only format question the service answers is GetAvailFormats, which hands back two parallel arrays, names and FormatTypes values, plus an error text. CreateReport takes a single FormatTypes value and has no error message among its out parameters, so it makes sense to check the format first. That check is a yes/no question, yet each caller must declare both arrays, ignore the names and write its own search.

The obvious place for the answer is another member on IRepGenSoap, but every implementing class would then have to supply it, and the remotely called contract would grow for something the existing call already answers. I prefer an extension method in the same namespace: it reads like a service call, works with any implementation and leaves the interface members untouched. It needs a compiler and framework with extension method support, which I assume the project has. A remark on GetAvailFormats points readers to the shorter route.

Suppose report type 3 yields an array holding formats A and B. At present a caller asking about B receives the whole array and has to find it at index 1; asking directly now gives true. Asking about a format C that is not in the array gives false, with whatever error text the service returned, normally empty. The match is plain equality on the FormatTypes value, the same value CreateReport accepts.

A failed lookup needs care, because the documentation promises an error message but says nothing about what the formats array holds. I treat a null array as "not supported" so that the message reaches the caller instead of being lost to an exception. False alone is therefore ambiguous, and the documentation tells callers to read errorMsg to tell an unsupported format from a failed lookup. A test with a stub service should pin down a format in the array, one missing from it, an empty array, and a null array whose error text comes through unchanged.

@@ -36,6 +36,7 @@
 		/// <param name="formatNames">Reference to a <c>string</c> array, filled with names descriptive of presentation formats.</param>
 		/// <param name="formats">Corresponding <see cref="FormatTypes"/>value.</param>
 		/// <param name="errorMsg">Contains an error message in case of failure, otherwise an empty string.</param>
+		/// <remarks>To check for a single format, use <see cref="RepGenSoapQueries.SupportsFormat"/>.</remarks>
 		void GetAvailFormats(int typeID, out string[] formatNames, out FormatTypes[] formats, out string errorMsg);
 
 		/// <summary>
@@ -103,4 +104,26 @@
 			out byte[] report, out byte[][] linkedReports, out string[] linkedFileNames,
 			out byte[][] images, out string[] imageNames, string operatorName);
 	}
+
+	/// <summary>
+	/// Convenience queries built on the calls of <see cref="IRepGenSoap"/>.
+	/// </summary>
+	public static class RepGenSoapQueries
+	{
+		/// <summary>
+		/// Request to find out if a given report type can be created in a given format.
+		/// </summary>
+		/// <param name="service">The report generating service to ask</param>
+		/// <param name="typeID">Report type ID</param>
+		/// <param name="format">Report format</param>
+		/// <param name="errorMsg">The error message of the service; tells a failed lookup from an unsupported format.</param>
+		/// <returns><c>true</c> if the format is among the available ones, <c>false</c> otherwise</returns>
+		public static bool SupportsFormat(this IRepGenSoap service, int typeID, FormatTypes format, out string errorMsg)
+		{
+			string[] formatNames;
+			FormatTypes[] formats;
+			service.GetAvailFormats(typeID, out formatNames, out formats, out errorMsg);
+			return formats != null && System.Array.IndexOf(formats, format) >= 0;
+		}
+	}
 }
